When a table has an unsupported computed column, the workaround view lists the columns still in the table first and the computed ones after them. If the computed column is declared in the middle, the view's column order differs from the original table. A repointed `SELECT *`, or an insert fed by one, then silently puts values in the wrong positions. The view generated for a CREATE TABLE should expose its columns in the order the table declares them. Views built through the existing public `EmitWorkaroundView` call should keep their current order, regular columns first.

The workaround view exists so that queries on a table with unsupported computed columns still see every column after those columns are taken out of the table. The comment beside the alias states that aim: queries repointed to the view should see the same columns. They do get the same names today, but not always the same positions, and SQL has several constructs where position is what counts.

The cause is how the select list is assembled. `EmitCreateViewStatement` first fills `regularColumnNames` from the table that has already lost its unsupported columns, and then passes the unsupported ones as a second list. `EmitWorkaroundView` loops over the first list and afterwards over the second. By then the declared position of a computed column is lost, because neither list records where it stood relative to the other. The existing comment describes the result for table (A, B, C computed), which happens to be the one layout where the problem does not show.

Take a table declared as (Id, Total computed through a user-defined function, Note). With the present lines the regular names are Id and Note, and the unsupported list holds Total, so the view selects Id, Note, and then the expression AS Total. With the new lines the view selects Id, the expression AS Total, and then Note. A statement such as `INSERT INTO Archive SELECT * FROM Orders`, with Archive laid out like the source table, currently offers Note where Total is expected. If the types convert, nothing fails and the data is simply wrong.

For (A, B, C computed), the present lines give A, B, expression AS C, and the new lines give exactly the same. Output therefore changes only for tables where a column that stays in the table is declared after an unsupported one. That is the case I want to change, and I want every other generated view to come out as it does now.

The natural source of the order is the transformed table before anything is stripped from it, since its element list still holds both kinds of column in sequence. `GetTransformedUnsupportedColumns` already walks that list, but it skips everything except unsupported computed columns. I make that walk return every view column instead, as a name paired with an optional expression. A null expression means that the column stays in the table and is selected by name. The method becomes `GetWorkaroundViewColumns`, because its old name would no longer describe what it returns.

I also consider keeping the two lists and sorting the select expressions afterwards by a separate list of names. That would mean matching names a second time, and a mismatch in delimiters or case would leave a column without a position. Producing one ordered list in a single pass avoids the matching altogether. It also makes the separate walk in `AddRegularColumnsFromTable` unnecessary, so that helper goes away rather than lingering without a caller.

The rules for which columns take part have to survive the merge. Today a `SqlColumnDefinition` is included only when `IsError` is false, and a computed column that stays in the table is included by name. Both rules hold in the new switch. Other table elements, such as constraints, match neither case and contribute nothing, just as they fall to the null arm now. I test for `SfComputedColumnDefinition` first, so that a computed column is always checked against the unsupported names before any more general pattern could take it.

Name handling also stays as it is. The lookup still goes through `NormalizeColumnName`, so the spelling used for matching is separate from the spelling that is emitted. The emitted name is the `FullyQualified` form from the transformed table, for both the plain selection and the alias. The unused `Element` member of the old tuple has no role in the new one, so I leave it out.

The condition for not producing a view needs care, because the list is no longer limited to unsupported columns. The old check is that the count is zero. The equivalent now is that no column in the list has an expression, which `All` with a null test expresses. It is also true for an empty list, so a table without an element list still gives no view. Leaving the count check in place would be a real mistake: a table whose decorated column finds no match would suddenly get a view that only repeats its own columns.

`EmitWorkaroundView` is public, and the T-SQL code that handles ALTER TABLE ADD calls it with separate regular and unsupported lists. I keep its signature and its result. It joins its two inputs into one list, regular columns first, and hands that to a private method, `EmitOrderedWorkaroundView`, which emits columns exactly in the order given. For an added column, placing it at the end is probably the declared position anyway, so that caller loses nothing by keeping today's order.

The alternative is an optional ordering parameter on the public method. That would leave two ways of stating the same thing in one signature, and a caller could pass an order that disagrees with its lists. A private method taking one ordered list cannot be inconsistent in that way. It also keeps the FROM clause, the object tag and the view start in one place, because both routes run through the same body.

Inside the shared method each entry is handled by whether it has an expression. Without one, the column is selected through `Sql.SingleNameExpr`, and with one, the expression is wrapped in an alias carrying the original name. These are the same two calls that the separate loops make now, so the text of each individual column does not change, only where it appears. The view name is still the fully qualified table name plus `ViewNameSuffix`. The table name still comes from the stripped table.

One consequence should be expected: any stored expected output for a table with an unsupported column before a plain one will differ. Those differences are the purpose of the work, and each should be a pure reordering of the select list. If an expected file changes in any other way, something has gone wrong. I still have to check whether such files exist for every source dialect.

Tests should pin the order directly. One case should declare an unsupported column first, one in the middle and one last, and compare the full select list. Another should mix a supported computed column with an unsupported one, expecting the first by name and the second as an aliased expression, both in their declared places. A third should call `EmitWorkaroundView` with two lists and expect regular columns first, which protects the ALTER TABLE route. A last one should cover a decorated name that matches no transformed column and expect no view.

@@ -161,8 +161,8 @@
         var distinctReasons = unsupportedColumnsWithReasons.Select(c => c.Reason).ToHashSet();
         var reasonsDescription = GetReasonsDescription(distinctReasons);
 
-        // Get transformed unsupported column definitions and their expressions
-        var transformedUnsupportedColumns = GetTransformedUnsupportedColumns(transformedCreateTable, unsupportedColumnNames);
+        // Collect the view columns before stripping, while the declared column order is still known
+        var viewColumns = GetWorkaroundViewColumns(transformedCreateTable, unsupportedColumnNames);
 
         // Get the original table name for view registration
         var tableName = originalCreateTable.TableName.GetName(NameFormat.FullyQualified);
@@ -186,7 +186,7 @@
         ewiProcessor.AddEwiDecoration(tableWithoutUnsupportedColumns, ctx, Miberia.Snow.Issues.IssueName.UnsupportedVirtualColumn, CommentPos.Above, viewName, reasonsDescription);
 
         // Emit DDL for the workaround view
-        var createViewStatement = EmitCreateViewStatement(tableWithoutUnsupportedColumns, transformedUnsupportedColumns, ctx, objectTaggingProvider);
+        var createViewStatement = EmitCreateViewStatement(tableWithoutUnsupportedColumns, viewColumns, ctx, objectTaggingProvider);
 
         return (tableWithoutUnsupportedColumns, createViewStatement);
     }
@@ -256,27 +256,34 @@
         return string.Join(", ", names);
     }
 
-    private static List<(ISqlTableElement Element, string ColumnName, SqlExpr Expression)> GetTransformedUnsupportedColumns(
+    /// <summary>
+    /// Lists the columns of the workaround view in the order in which the table declares them.
+    /// The expression is null for a column that stays in the table and is selected by name.
+    /// </summary>
+    private static List<(string ColumnName, SqlExpr? ComputedExpression)> GetWorkaroundViewColumns(
         SqlCreateTable transformedTable,
         HashSet<string> unsupportedColumnNames)
     {
-        var result = new List<(ISqlTableElement, string, SqlExpr)>();
+        var result = new List<(string, SqlExpr?)>();
 
         if (!TryGetTableElementList(transformedTable, out var tableElementList))
             return result;
 
         foreach (var element in tableElementList.TableElements)
         {
-            // Only Snowflake computed column definitions are candidates; plain columns never move
-            // to the view.
-            if (element is not SfComputedColumnDefinition computedColumn) continue;
-
-            var name = computedColumn.ColumnName.GetName(NameFormat.FullyQualified);
-            if (!unsupportedColumnNames.Contains(NormalizeColumnName(name))) continue;
-
-            // The name is kept as it appears in the transformed table, not normalized, so the view
-            // alias matches that spelling.
-            result.Add((element, name, computedColumn.ComputedColumnExpr));
+            // Names are kept as they appear in the transformed table, not normalized, so the view
+            // exposes that spelling. Columns that failed to parse are left out of the view.
+            switch (element)
+            {
+                case SfComputedColumnDefinition computedColumn:
+                    var name = computedColumn.ColumnName.GetName(NameFormat.FullyQualified);
+                    var isUnsupported = unsupportedColumnNames.Contains(NormalizeColumnName(name));
+                    result.Add((name, isUnsupported ? computedColumn.ComputedColumnExpr : null));
+                    break;
+                case SqlColumnDefinition { IsError: false } columnDef:
+                    result.Add((columnDef.ColumnName.GetName(NameFormat.FullyQualified), null));
+                    break;
+            }
         }
 
         return result;
@@ -340,30 +347,24 @@
 
     /// <summary>
     /// Emits a CREATE VIEW statement that exposes the unsupported computed columns.
-    /// Regular columns are selected directly, unsupported columns are computed using the original expression.
+    /// Regular columns are selected directly, unsupported columns are computed using the original expression,
+    /// and every column keeps the position it has in the table declaration.
     /// </summary>
     private static SqlCreateView? EmitCreateViewStatement(
         SqlCreateTable tableWithoutUnsupportedColumns,
-        List<(ISqlTableElement Element, string ColumnName, SqlExpr Expression)> transformedUnsupportedColumns,
+        List<(string ColumnName, SqlExpr? ComputedExpression)> viewColumns,
         ToSnowContext ctx,
         IObjectTaggingProvider objectTaggingProvider)
     {
         // When no matching computed column is found in the transformed table, no view is produced,
         // even though the table was already stripped and given a warning.
-        if (transformedUnsupportedColumns.Count == 0)
+        if (viewColumns.All(column => column.ComputedExpression is null))
             return null;
 
-        // Collect regular column names from the table without unsupported columns
-        var regularColumnNames = new List<string>();
-        // The columns still in the table come first and the computed ones follow. For table (A, B,
-        // C computed), the view selects A, B, then expr AS C.
-        AddRegularColumnsFromTable(tableWithoutUnsupportedColumns, regularColumnNames);
-
-        // Use the common method to emit the view with regular and unsupported columns
-        return EmitWorkaroundView(
+        // For table (A, C computed, B), the view selects A, expr AS C, then B.
+        return EmitOrderedWorkaroundView(
             tableWithoutUnsupportedColumns.TableName,
-            regularColumnNames,
-            transformedUnsupportedColumns.Select(column => (column.ColumnName, column.Expression)).ToList(),
+            viewColumns,
             ctx,
             objectTaggingProvider);
     }
@@ -379,23 +380,43 @@
         ToSnowContext ctx,
         IObjectTaggingProvider objectTaggingProvider)
     {
+        // Two separate lists carry no relative positions, so the regular columns come first and
+        // the unsupported ones follow.
+        var viewColumns = new List<(string ColumnName, SqlExpr? ComputedExpression)>();
+        foreach (var columnName in regularColumnNames)
+            viewColumns.Add((columnName, null));
+        foreach (var (columnName, expression) in unsupportedColumns)
+            viewColumns.Add((columnName, expression));
+
+        return EmitOrderedWorkaroundView(tableName, viewColumns, ctx, objectTaggingProvider);
+    }
+
+    /// <summary>
+    /// Emits a CREATE VIEW statement whose columns appear exactly in the given order.
+    /// A column without an expression is selected by name; any other is computed and aliased.
+    /// </summary>
+    private static SqlCreateView? EmitOrderedWorkaroundView(
+        SqlName tableName,
+        IReadOnlyList<(string ColumnName, SqlExpr? ComputedExpression)> viewColumns,
+        ToSnowContext ctx,
+        IObjectTaggingProvider objectTaggingProvider)
+    {
         var viewName = tableName.GetName(NameFormat.FullyQualified) + ViewNameSuffix;
 
-        // Build select expressions for regular columns (SELECT column_name)
         var selectExpressions = new List<SqlExpr>();
-        foreach (var columnName in regularColumnNames)
+        foreach (var (columnName, computedExpression) in viewColumns)
         {
             // Regular columns are selected by name alone, which relies on these names being valid
             // in the stripped table.
-            selectExpressions.Add(Sql.SingleNameExpr(columnName));
-        }
-
-        // Build select expressions for unsupported columns with aliases
-        foreach (var (columnName, expression) in unsupportedColumns)
-        {
+            if (computedExpression is null)
+            {
+                selectExpressions.Add(Sql.SingleNameExpr(columnName));
+                continue;
+            }
+
             // The alias gives each computed value the original column name, so queries that are
             // repointed to the view see the same columns.
-            var aliasClause = Sql.ExprAlias(expression, Sql.AsClause(Sql.SimpleName(columnName), true));
+            var aliasClause = Sql.ExprAlias(computedExpression, Sql.AsClause(Sql.SimpleName(columnName), true));
             selectExpressions.Add(aliasClause);
         }
 
@@ -503,29 +524,4 @@
 
         return count;
     }
-
-    /// <summary>
-    /// Adds the names of the columns remaining in the table (plain and supported computed columns) to the provided list.
-    /// </summary>
-    private static void AddRegularColumnsFromTable(SqlCreateTable table, List<string> columnNames)
-    {
-        if (!TryGetTableElementList(table, out var tableElementList))
-            return;
-
-        foreach (var element in tableElementList.TableElements)
-        {
-            // Columns that failed to parse are left out of the view, while supported computed
-            // columns that remain in the table are included.
-            string? columnName = element switch
-            {
-                SqlColumnDefinition { IsError: false } columnDef => columnDef.ColumnName.GetName(NameFormat.FullyQualified),
-                SfComputedColumnDefinition computedColumn => computedColumn.ColumnName.GetName(NameFormat.FullyQualified),
-                _ => null
-            };
-            if (columnName is not null)
-            {
-                columnNames.Add(columnName);
-            }
-        }
-    }
 }
